The letter merge form always opens on the template marked as default. Anyone sending the same non-default letter to several business partners must pick it again each time, and can easily send the wrong one. The form should open on the template last merged successfully in this session, if it is still registered.

When the form opens, the loop over ConfigurationFileController.GetConfigurations() fills the template combo and keeps the code of the entry marked Default in defaultTemplate. That value then goes straight into the Template user data source. Nothing the user did on an earlier form has any influence, so whoever works through a series of partners with a non-default letter starts from the wrong template every time. BusinessPartnerForm opens this form through OpenForm with only its own form as argument, so the memory has to live on this side and the signature can stay as it is.

I keep the code in a private static field, because OpenForm is static and each partner gets a new form. Moving the Default mark to the last template used would also work, but that is registered configuration and probably shared between users, so a personal habit should not rewrite it. I set the field after SingleBusinessPartnerLetterMerge returns, not when the combo changes. If that call throws, control goes to the catch and the earlier choice stands.

Take templates A and B with A marked Default. After a successful merge with B, the next form starts on A under the present lines and on B under the new ones. If B has been unregistered in the meantime, templates.ContainsKey fails and the form starts on A again. Before the first merge the field is null, which ContainsKey would reject with an exception, so I check for null first. With no merge yet and no default, the combo still starts empty.

The two comments about preselection need new wording, since the default is now only the fallback. A test should pin down B being preselected after a successful merge, A after a failed one, and A when B is no longer registered. The field outlives a single form, so such tests must not depend on the order they run in.

@@ -27,6 +27,10 @@
     public class SingleLetterMergeForm : ModuleFormAdapter
     {
         public const string FormType = "BOY_20_LM";
+
+        // Code of the template used by the last merge that went through, null until there is one.
+        // It is kept for the running session only and shared by all forms of this type.
+        private static string lastMergedTemplate;
 
         public SingleLetterMergeForm(AddonData addonData)
             : base(addonData)
@@ -77,11 +81,12 @@
                 stContactPerson.PlaceBelow(stTemplate, 5);
                 cbContactPerson.PlaceBelow(cbTemplate, 5);
 
-                // The default template is preselected; 0 stands for the partner's default contact.
+                // The template merged last is preselected, or else the default template; 0 stands
+                // for the partner's default contact.
                 var templates = new Dictionary<string, string>();
                 string defaultTemplate = string.Empty;
-                // When several templates are marked Default the last one listed is preselected,
-                // and when none is the combo starts empty; a repeated code would make
+                // When several templates are marked Default the last one listed is the default,
+                // and when none is the default is empty; a repeated code would make
                 // Dictionary.Add throw.
                 foreach (var configurationFile in ConfigurationFileController.GetConfigurations())
                 {
@@ -90,7 +95,9 @@
                         defaultTemplate = configurationFile.Code;
                 }
                 cbTemplate.SetValidValues(templates);
-                form.UserDatasources[UserDataSource.Template].ValueAsString = defaultTemplate;
+                // The template merged last may have been unregistered since then.
+                bool reuseLastTemplate = lastMergedTemplate != null && templates.ContainsKey(lastMergedTemplate);
+                form.UserDatasources[UserDataSource.Template].ValueAsString = reuseLastTemplate ? lastMergedTemplate : defaultTemplate;
 
                 var contactPersons = ValidValuesHelper.Common.GetContactPersonsAsValidValues(cardCode, false);
                 // The "0" entry with an empty description is put first, so it is the value the
@@ -125,6 +132,8 @@
                 MergeController.SingleBusinessPartnerLetterMerge(eventForm.UserDatasources[UserDataSource.CardCode].ValueAsString,
                                                                  eventForm.UserDatasources[UserDataSource.ContactPerson].ValueAsInteger,
                                                                  AttachmentType.Template, sourceFilePath, targetFilePath);
+                // Only reached when the merge did not throw, so a failed one is not remembered.
+                lastMergedTemplate = template;
             }
             catch (Exception ex)
             {
